The level layout exists only as bare numbers inside the build code: the ground spans, the ledge at x 50, the drop to y −4, and the spots where the player, target, slope, gem, turn marker, enemy and win box are made. Any test or tool that wants to put something "just before the ledge" or "on the lower ground" has to copy those numbers, and they drift silently if the level changes. I want the key coordinates readable from `Level` as named public values, with the scene built exactly where it is today.

`Level.Build` places every piece with literal coordinates. The ground is made at (22.5, −0.5) with a 55 by 1 box, and the lower ground at (58, −4.5) with a 16 by 1 box. The target, gem and turn marker are made at y 1. The enemy is at (43, 0.5), the player at (0, 1) and the win box at (53, −1.5). The comments work backwards from these to the things people actually think about. The ground top is at y 0. The drop is at x 50. The lower ground's top is at −4. The enemy's centre is 7 units before the ledge. The only shared value exposed today is the layer pair `GroundLayer` and `TurnLayer`, and callers already use `Level.GroundLayer` when they build obstacles.

So the geometry has one real source of truth, the literals, and a second copy in the comments. Anything outside the file that reasons about the level would need a third copy. A test that wants to check the enemy stops at the ledge has to know the ledge is at 50. A test that wants to drop something onto the lower ground has to know the lower ground's top is at −4. Today it can only hard-code those numbers.

I want to expose a small set of named landmarks as public constants and make `Build` and its helpers derive every position from them. Then the values a caller reads are the values the scene is actually built from. There are two vertical ones: `GroundTop` at 0 and `LowerGroundTop` at −4. There are three horizontal bounds: `LevelStartX` at −5, `LedgeX` at 50 and `LevelEndX` at 66. The rest are the x positions where pieces are made: `PlayerStartX` 0, `TargetX` 18, `SlopeX` 24, `GemX` 31, `TurnMarkerX` 38, `EnemyStartX` 43 and `WinBoxX` 53. They sit next to the existing layer constants, and I make them `const float` in the same style.

One option is to expose the built GameObjects themselves, for example by returning them or storing them in static fields. The file avoids that. `Status` finds objects by type, and `Build` runs again when scene 0 loads, so stored references would go stale across reloads. Constants never go stale, need nothing to have been built, and can be used before `Build` runs. That matters for a test that wants to set up its own obstacle at `Level.LedgeX`.

Another option is a single `Vector2` per piece. C# cannot make a `Vector2` a `const`, though, and a `static readonly` field of a mutable struct invites confusion. Every piece but the gem also sits on one of the two ground tops. So x constants plus the two tops express the layout more honestly. Each y but the gem's and the slope's becomes "ground top plus half the box height", which is exactly how the comments already explain it.

The grounds are the spans that get derived instead of placed. The ground centre becomes (LevelStartX + LedgeX) / 2 and its width LedgeX − LevelStartX. Today those give (−5 + 50) / 2 = 22.5 and 50 − (−5) = 55, the current 22.5 and 55. Its y becomes GroundTop − 0.5 = −0.5. The lower ground's centre becomes (LedgeX + LevelEndX) / 2 = (50 + 66) / 2 = 58, its width LevelEndX − LedgeX = 16, and its y LowerGroundTop − 0.5 = −4.5. All three match today. The benefit is that moving `LedgeX` keeps the two grounds meeting at the drop, where two independent literals would not.

The pieces standing on the main ground all take GroundTop plus half their height. The 1 by 2 target, the 1 by 2 player and the 2-tall turn marker get GroundTop + 1. The gem, whose comment puts it at y 0.5 to 1.5, also gets GroundTop + 1. The 1 by 1 enemy gets GroundTop + 0.5. The slope is made at (SlopeX, GroundTop), which is (24, 0) as now. I leave its local edge points alone, because they describe the slope's own shape and not where it sits in the level.

The win box is 5 tall and its comment says its bottom rests on the lower ground. Its y therefore becomes LowerGroundTop + 2.5 = −1.5, and its x becomes `WinBoxX`, which is 53.

The main camera is currently made at (0, 2, −10). The comment says that is the player's start (0, 1, 0) plus the follow offset (0, 1, −10). I make the camera's position come from `PlayerStartX` and GroundTop + 2, so the stated relation keeps holding if the player's start moves. The offset itself and the background camera's (0, 0, −10) stay as they are, since neither is level geometry.

The comments in the changed regions remain true word for word. "Ground spans x −5 to 50 with its top at y 0; the lower ground spans x 50 to 66 with its top at −4" still describes what the derived numbers give. The enemy's "centre 7 units before the ledge at x 50" is LedgeX − EnemyStartX = 50 − 43 = 7. The mirrored detection points at 42.3 and 42.4 still follow from an enemy at 43. The win box still spans x 52 to 54 and y −4 to 1. The gem still spans y 0.5 to 1.5. None of them needs rewording.

I am careful about exact float results, because `Status` prints positions and a shifted value would change its text. Every expression here is exact in binary floating point: 22.5, −0.5, 58, −4.5, −1.5, 1, 0.5 and 2. The built transforms and collider sizes are therefore bit-for-bit what they are now, and `Status` prints the same lines frame for frame. Nothing in the build order changes. `BuildPlayer` still runs before `BuildCameras`, so the camera's lookup of the `PlayerController` still works.

Callers keep compiling unchanged. `Build` stays a parameterless static method, so `SceneManager.AddScene(0, Level.Build)` and the direct `Level.Build()` calls are unaffected. `Level.GroundLayer` keeps its name and value, so obstacle setup that passes it still selects layer 6. The new names are additions only. The constants also do not affect the ground mask in `BuildPlayer`, which stays 1 << GroundLayer.

A test should pin down that the constants and the built scene agree. After `Build`, the object named "Ground" should have a box of width LedgeX − LevelStartX whose top edge is at GroundTop. The "Lower ground" top should be at LowerGroundTop. The enemy should start at EnemyStartX. The player should start at PlayerStartX. The win box should lie wholly right of LedgeX and rest on LowerGroundTop. A second check would assert the ordering the level relies on, for example PlayerStartX < TargetX < SlopeX < GemX < TurnMarkerX < EnemyStartX < LedgeX < WinBoxX < LevelEndX. That way a future edit that moves one landmark past another is caught immediately and not discovered through odd gameplay.

@@ -17,42 +17,63 @@
 {
     public const int GroundLayer = 6, TurnLayer = 8;
 
+    /// <summary>
+    /// The top surface of the main ground, and of the lower ground past the drop at
+    /// <see cref="LedgeX"/>. Every piece standing on a ground is centred half its height above
+    /// the matching top.
+    /// </summary>
+    public const float GroundTop = 0, LowerGroundTop = -4;
+
+    /// <summary>
+    /// The left end of the main ground, the ledge where it drops to the lower ground, and the
+    /// right end of the lower ground. The two grounds are sized and centred from these, so they
+    /// always meet at the ledge.
+    /// </summary>
+    public const float LevelStartX = -5, LedgeX = 50, LevelEndX = 66;
+
+    /// <summary>
+    /// The x at which each piece is made, from left to right: the player, the training target,
+    /// the left end of the slope, the collectable, the turn marker, the enemy, and the win box
+    /// on the lower ground.
+    /// </summary>
+    public const float PlayerStartX = 0, TargetX = 18, SlopeX = 24, GemX = 31, TurnMarkerX = 38, EnemyStartX = 43, WinBoxX = 53;
+
     public static void Build()
     {
         new GameObject("Game manager").AddComponent<G_Manager>();
         // Ground spans x -5 to 50 with its top at y 0; the lower ground spans x 50 to 66 with its
         // top at -4, which leaves a 4-unit drop at x 50.
-        Box(Make("Ground", new Vector3(22.5f, -0.5f, 0)), new Vector2(55, 1)).gameObject.layer = GroundLayer;
-        Box(Make("Lower ground", new Vector3(58, -4.5f, 0)), new Vector2(16, 1)).gameObject.layer = GroundLayer;
+        Box(Make("Ground", new Vector3((LevelStartX + LedgeX) / 2, GroundTop - 0.5f, 0)), new Vector2(LedgeX - LevelStartX, 1)).gameObject.layer = GroundLayer;
+        Box(Make("Lower ground", new Vector3((LedgeX + LevelEndX) / 2, LowerGroundTop - 0.5f, 0)), new Vector2(LevelEndX - LedgeX, 1)).gameObject.layer = GroundLayer;
         BuildPlayer();
 
         // The bottom of its box sits on the ground top at y 0; with no Rigidbody2D, the physics
         // step never moves it.
-        GameObject target = Make("Target", new Vector3(18, 1, 0));
+        GameObject target = Make("Target", new Vector3(TargetX, GroundTop + 1, 0));
         target.tag = "Enemy";
         Box(target, new Vector2(1, 2));
         target.AddComponent<Animator>();
         target.AddComponent<Health>().MaxHealth = 2;
         Make("Target look", Vector3.zero, target).AddComponent<EnemyEffects>();
 
-        GameObject slope = Make("Slope", new Vector3(24, 0, 0));
+        GameObject slope = Make("Slope", new Vector3(SlopeX, GroundTop, 0));
         slope.layer = GroundLayer;
         // The points are local, so the edge rises from (24, -1) to (28, 0); the physics here
         // treats it as the box x 24 to 28, y -1 to 0, which lies inside the ground.
         slope.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(0, -1), new Vector2(4, 0) };
         slope.AddComponent<Slope>().ForceSlide = true;
 
-        GameObject collectable = Make("Gem", new Vector3(31, 1, 0));
+        GameObject collectable = Make("Gem", new Vector3(GemX, GroundTop + 1, 0));
         // Spanning y 0.5 to 1.5, it overlaps a player walking on the ground (box y 0 to 2), which
         // gives a trigger message rather than stopping the player.
         Box(collectable, new Vector2(1, 1), true);
         Look(collectable, Vector2.zero);
         collectable.AddComponent<Collectable>().icon = new Sprite { size = new Vector2(1, 1) };
 
-        Box(Make("Turn marker", new Vector3(38, 1, 0)), new Vector2(0.5f, 2), true).gameObject.layer = TurnLayer;
+        Box(Make("Turn marker", new Vector3(TurnMarkerX, GroundTop + 1, 0)), new Vector2(0.5f, 2), true).gameObject.layer = TurnLayer;
         BuildEnemy();
         // Spans x 52 to 54 and y -4 to 1, past the drop, with its bottom on the lower ground.
-        Box(Make("Win box", new Vector3(53, -1.5f, 0)), new Vector2(2, 5), true).gameObject.AddComponent<WinBox>();
+        Box(Make("Win box", new Vector3(WinBoxX, LowerGroundTop + 2.5f, 0)), new Vector2(2, 5), true).gameObject.AddComponent<WinBox>();
         BuildCameras();
 
         Ping ping = new GameObject("Ping").AddComponent<Ping>();
@@ -67,7 +88,7 @@
     {
         // The 1 by 2 box centred at y 1 rests on the ground top; the Rigidbody2D makes it fall and
         // collide.
-        GameObject player = Make("Player", new Vector3(0, 1, 0));
+        GameObject player = Make("Player", new Vector3(PlayerStartX, GroundTop + 1, 0));
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
         Box(player, new Vector2(1, 2));
@@ -108,7 +129,7 @@
     {
         // Its box, centred at y 0.5, sits on the ground top, with its centre 7 units before the
         // ledge at x 50.
-        GameObject enemy = Make("Enemy", new Vector3(43, 0.5f, 0));
+        GameObject enemy = Make("Enemy", new Vector3(EnemyStartX, GroundTop + 0.5f, 0));
         enemy.tag = "Enemy";
         enemy.AddComponent<Rigidbody2D>();
         Box(enemy, new Vector2(1, 1));
@@ -134,7 +155,7 @@
 
     static void BuildCameras()
     {
-        GameObject main = Make("Main camera", new Vector3(0, 2, -10));
+        GameObject main = Make("Main camera", new Vector3(PlayerStartX, GroundTop + 2, -10));
         main.tag = "MainCamera";
         main.AddComponent<Camera>();
         CameraFollow follow = main.AddComponent<CameraFollow>();
